The traffic-type period comparison test checks `GetHuanbiCalculation` for one department only, over every stored day. The sample data also holds a second department, 2202, and spans two months, but neither is ever queried. So nothing shows that the per-type counts, durations and charges follow the condition passed in, whether it names another department or narrows to a single month.

The test should also check department 2202 and month-restricted conditions for each department against their known totals. A failure should name the condition as well as the traffic type.

Today `TrafficTypePeriodComparison` calls `AddSample(service, 2201, 2202)` and then loops over every member of `Enums.TELEPHONETRAFFICTYPE_CHINESE`. For each one it calls `GetHuanbiCalculation(type, "DepartmentID=2201")`. It asserts a single row, that `TELEPHONETRAFFICTYPE` is the member's name, and that `COUNTS`, `DURATIONS` and `CHARGES` equal 31 times the type's factor, scaled by 1, 60 and 0.25. The constant 31 is hard-coded in all three asserts and the condition is a fixed string. So the test passes whenever department 2201's whole-history totals come back right.

That leaves a real gap for a method whose purpose is comparing periods. The data for department 2202 (n = 32 in March, 64 in April) is written and then deleted without ever being read here. Nor is any condition that limits the period ever tried. If the method ignored part of the condition, for example only honouring the department and dropping the month, or summing across everything, the current test would not notice. A failure message would also not say which condition produced it, since it shows only the type and value.

I want the same per-type checks to run over several conditions, each with its own expected n-sum. The n values are distinct powers of two, so every selection of days has a sum no other selection can reach. For 2201 the whole history is 31. For 2202 it is 96. 2201 restricted to `RecordMonth=3` gives 1+2+8+16 = 27, and 2202 restricted to `RecordMonth=4` gives 64. Because the four sums differ, a query that returns the wrong subset of days cannot pass by accident. `RecordMonth` is a real column that `Day` fills from the date, and the other tests already pass raw SQL fragments as conditions, so a combined `DepartmentID=2201 and RecordMonth=3` fits the service's convention.

I considered pulling the per-type assertions into a private helper that takes a condition and a sum. With only one caller inside this test, a dictionary of condition to n-sum and an outer loop is smaller and keeps the factors dictionary local where it is. A dictionary also reads like the `expected` maps `AssertValues` already takes.

`Assert.Single(table.Rows)` becomes `Assert.True(table.Rows.Count == 1, …)`. This is exactly as strict, and the message now carries the condition, the type and the actual row count, matching how `AssertValues` reports row counts. The three value asserts keep their comparisons but use the period's sum instead of 31, and their messages gain the condition in front. The type-name assert is untouched. The comment about needing a factor for every enum member still holds, because the inner loop still enumerates all members.

Two examples. For 国际IP (factor 2) under `DepartmentID=2202`, the test now expects `COUNTS` 192, `DURATIONS` 96 × 60 × 2 = 11520 and `CHARGES` 96 × 0.25 × 2 = 48; today that condition is never asked. For 本地通话 under `DepartmentID=2201 and RecordMonth=3`, it expects `COUNTS` 27, `DURATIONS` 1620 and `CHARGES` 6.75. A query that ignored the month would return 31, 1860 and 7.75 and fail with a message naming that condition. Under plain `DepartmentID=2201` the expected values stay exactly as they are now.

The cleanup stays as it is: `Delete("DepartmentID in (2201,2202)")` already removes both departments' rows, and the new conditions add no rows. The collection attribute keeps this test from running alongside the one that truncates, so the per-department totals are stable. Department 2202's A-side counterpart in `AddSample` (the carry-password day) belongs to 2201, not 2202, so it is counted in 2201's 31 and April's 4, as the sample comment states.

The leading comment that says every type's n-sum is 31 becomes incomplete, so I rewrite it and the Chinese summary line to give both departments' totals and monthly splits. The explanatory comment inside the loop keeps its 国际IP example but now says which condition it refers to.

@@ -249,10 +249,10 @@
         {
             ICalldayrecordService service = new CalldayrecordService(cn);
             string strReturn;
-            // Department 2201 gets the same days as department A, so every traffic type's n-sum is
-            // 31.
+            // Department 2201 gets the same days as department A and 2202 the same as department
+            // B, so over all days every traffic type's n-sum is 31 for 2201 and 96 for 2202.
             AddSample(service, 2201, 2202);
-            // 部门2201: n 之和 31
+            // 部门2201: n 之和 31 (3月 27, 4月 4); 部门2202: n 之和 96 (3月 32, 4月 64)
             var factors = new Dictionary<Enums.TELEPHONETRAFFICTYPE_CHINESE, int>
             {
                 { Enums.TELEPHONETRAFFICTYPE_CHINESE.本地通话, 1 },
@@ -266,20 +266,32 @@
                 { Enums.TELEPHONETRAFFICTYPE_CHINESE.其他通话, 9 },
                 { Enums.TELEPHONETRAFFICTYPE_CHINESE._400_800___2F通话, 10 }
             };
-            // Loops over every enum member, so the factors dictionary needs an entry for each one.
-            // Otherwise the lookup throws KeyNotFoundException.
-            foreach (Enums.TELEPHONETRAFFICTYPE_CHINESE type in Enum.GetValues(typeof(Enums.TELEPHONETRAFFICTYPE_CHINESE)))
-            {
-                DataTable table = service.GetHuanbiCalculation(type, "DepartmentID=2201");
-                Assert.Single(table.Rows);
-                DataRow row = table.Rows[0];
-                // The type column holds the enum member's name as text.
-                Assert.Equal(type.ToString(), row["TELEPHONETRAFFICTYPE"]);
-                // For 国际IP (factor 2), COUNTS is 62, DURATIONS is 31 × 60 × 2 = 3720 and CHARGES
-                // is 31 × 0.25 × 2 = 15.5.
-                Assert.True(31 * factors[type] == Convert.ToInt32(row["COUNTS"]), type + " COUNTS " + row["COUNTS"]);
-                Assert.True(31 * 60 * factors[type] == Convert.ToInt32(row["DURATIONS"]), type + " DURATIONS " + row["DURATIONS"]);
-                Assert.True(31 * 0.25m * factors[type] == Convert.ToDecimal(row["CHARGES"]), type + " CHARGES " + row["CHARGES"]);
+            // Each condition maps to the n-sum of the days it selects. Narrowing by RecordMonth
+            // must narrow the totals too: 2201 has 1+2+8+16 = 27 in March and 2202 has 64 in April.
+            var periods = new Dictionary<string, int>
+            {
+                { "DepartmentID=2201", 31 },
+                { "DepartmentID=2202", 96 },
+                { "DepartmentID=2201 and RecordMonth=3", 27 },
+                { "DepartmentID=2202 and RecordMonth=4", 64 }
+            };
+            foreach (KeyValuePair<string, int> period in periods)
+            {
+                // Loops over every enum member, so the factors dictionary needs an entry for each
+                // one. Otherwise the lookup throws KeyNotFoundException.
+                foreach (Enums.TELEPHONETRAFFICTYPE_CHINESE type in Enum.GetValues(typeof(Enums.TELEPHONETRAFFICTYPE_CHINESE)))
+                {
+                    DataTable table = service.GetHuanbiCalculation(type, period.Key);
+                    Assert.True(table.Rows.Count == 1, period.Key + " " + type + ": rows " + table.Rows.Count);
+                    DataRow row = table.Rows[0];
+                    // The type column holds the enum member's name as text.
+                    Assert.Equal(type.ToString(), row["TELEPHONETRAFFICTYPE"]);
+                    // For 国际IP (factor 2) under DepartmentID=2201, COUNTS is 62, DURATIONS is
+                    // 31 × 60 × 2 = 3720 and CHARGES is 31 × 0.25 × 2 = 15.5.
+                    Assert.True(period.Value * factors[type] == Convert.ToInt32(row["COUNTS"]), period.Key + " " + type + " COUNTS " + row["COUNTS"]);
+                    Assert.True(period.Value * 60 * factors[type] == Convert.ToInt32(row["DURATIONS"]), period.Key + " " + type + " DURATIONS " + row["DURATIONS"]);
+                    Assert.True(period.Value * 0.25m * factors[type] == Convert.ToDecimal(row["CHARGES"]), period.Key + " " + type + " CHARGES " + row["CHARGES"]);
+                }
             }
             Assert.Equal(0, service.Delete("DepartmentID in (2201,2202)", out strReturn));
         }
